The skill preview misreads the selection when anything changes while it loads. The target and character are read again after the loads, so a preview can aim its effects at one stand and itself at another. Models swapped during loading can stay in the preview's list, and pressing play twice runs both previews. Having no target selected throws before anything loads. A preview should use the stands selected when it starts, with whatever models stand there once loading ends. The newest valid request should replace one still loading, no target should be allowed, and a missing character should give a warning instead of an exception.

PlayPreviewCoroutine is not a single step. It builds a TFatalSkillObject, waits for a clip load for each occupied stand, waits for the effect load, and only then starts playback. Between those waits the editor stays usable, so whatever the coroutine reads after a wait can differ from what it read before. The present code reads the same selection on both sides of the waits, and that is where most of the trouble comes from.

The target shows it best. The effect infos take FatalSkillEditorScene.mInst.primaryTarget before the loads, and f.primaryTarget takes it again after them. Suppose stand 7 is selected when the preview starts and the user picks stand 9 while clips are loading. Under the present lines every effect info carries 7 and f.primaryTarget becomes 9, so one preview has two ideas of who is being hit. With the selection read once at the top, both are 7, and 9 applies to the next preview.

The two reads also disagree about which values are legal. The later one accepts only 0 up to but not including 12 and otherwise leaves f.primaryTarget alone, which suggests that an absent target is meant to be tolerated. The earlier one passes the value straight to Convert.ToByte. With -1 that throws OverflowException, so the tolerant check further down is never reached. With 20 the conversion succeeds, stand 20 goes into every effect's target list, and the later check then ignores the same 20.

I want one rule for both places: a target counts only if it is a stand index. With -1 or 20 the effect infos then get an empty target list and f.primaryTarget keeps whatever the object already holds, which is what the later check does today. A target index in range but with no model on it stays accepted, as now, because neither of the present reads looks at occupancy for the target and I have no reason to tighten that.

The empty list is the part that rests on code elsewhere. eff_info.target is still a real list, never null, so anything that loops over it simply does nothing. If InitializeForPreview or the playback takes the first target without looking at the count, that would surface now where previously the exception came first. It probably loops, but this has to be checked by playing a preview with nothing targeted.

The acting character has a similar problem. primaryChar is looked up in mMecaCtrlDic only at the very end, three separate times, after all the loading has been done. If that stand is empty the user waits for the loads and then gets a KeyNotFoundException out of a coroutine. I check it before anything is loaded and log a warning with the stand number. An empty selection is an ordinary state for an editor, so a readable message suits it better than an exception.

That check has to happen again after the loads, because the stand can be emptied in between. The editor scene deploys models by calling DeployModel with a stand index and a card id, and nothing in the coroutine holds that off while it waits. So the same test with the same warning runs twice, and I put it in one small helper so the two cannot drift apart.

The controllers by stand suffer from the same timing. Today each controller is copied into f.mecaControllersByStand just before that stand's clip load is awaited. If the model on stand 0 is replaced while stand 3 is loading, the array keeps the old controller for stand 0, which has probably been removed from the scene by then. Collecting all of them in one pass after the last wait removes that window, since no yield lies between collecting and PlayPreview. The acting controller then comes from the same array, so it cannot differ from the entry for its own stand.

I freeze the stand index and not the controller. If the model on the acting stand is swapped during loading, the preview plays on the new one, which is what the present late lookup already does. Refusing such a swap would be a different rule, and it is not needed to make the preview consistent with itself.

Then there is overlap. PlayReview starts a coroutine on every call, and nothing in the coroutine knows about an earlier one. Two quick calls both finish loading and both call PlayPreview, possibly on the same controller. I give each accepted request a number and keep the newest in a field. After every wait the coroutine compares its own number with the field and gives up if a newer request has come. If request 1 is waiting on its second clip when request 2 starts, request 1 ends as soon as that wait returns, and only request 2 reaches PlayPreview.

Stopping the older coroutine from outside is the obvious alternative, but PlayPreviewCoroutine is public and could be started without going through PlayReview, so a handle kept there would miss those cases. Stopping it in the middle of a load could also leave the loader in a state I would have to reason about. Letting the current wait finish is a little slower and safer. The number is taken only after the character check, so a request that cannot play does not cancel a good one that is still loading.

I leave the loading itself as it is. PreLoadPreviewClip is awaited once per occupied stand with the same iData, which looks redundant, but whether one call would do depends on how the loader works, and that is a separate question. I also leave InitializeForPreview ahead of the loads and SetCharSkillDataForPreview ahead of PlayPreview, so the order of those steps does not change for a request that runs undisturbed.

For the ordinary case nothing should look different. With primaryChar 0, primaryTarget 7, models on both stands and no clicks during loading, the effects target 7, f.primaryTarget is 7, entries 0 and 7 of the array are filled with the others null, and stand 0 plays slot iIdx. That holds under the present lines and under the new ones. The signatures of PlayReview and PlayPreviewCoroutine stay the same too, so existing calls still fit.

A test should pin down the timing cases with a loader that can be held open. Changing the target from 7 to 9 during loading must leave 7 in both the effect infos and f.primaryTarget. Starting a second request during loading must give exactly one PlayPreview, the second one. Replacing a model during loading must put the new controller in the array. A target of -1 must give empty target lists without an exception, and an empty acting stand must give the warning and no load at all, and must leave an earlier loading request to finish and play.

@@ -3,7 +3,8 @@
  * local position and panel depth into BattleSys, collapses the slots to zero, and asks
  * FatalSkillEditorScene to show both teams. DeployModel puts a character model into a slot and
  * registers its controller in FatalSkillEditorScene.mMecaCtrlDic. PlayPreviewCoroutine reads that
- * dictionary to build a TFatalSkillObject and start the preview on the primary character. Update
+ * dictionary to build a TFatalSkillObject and start the preview on the primary character. The
+ * selection is read once per request, and a newer request replaces one still loading. Update
  * runs a real-time step countdown and two ruler overlays.
  */
 using UnityEngine;
@@ -140,6 +141,12 @@
     /// calls.
     /// </summary>
     public float mLastTime = 0;
+
+    /// <summary>
+    /// Number of the newest accepted preview request. A preview that is still loading gives up once
+    /// its own number no longer matches.
+    /// </summary>
+    private int mPreviewSerial = 0;
 
     protected override void OnLoadComplete()
 	{
@@ -252,6 +259,17 @@
 
 	public IEnumerator PlayPreviewCoroutine( TCharSkillData iData, int iIdx, ESkillAnimation iType, bool isSkipDash)
 	{
+		// The selection is read once here, so changing it while the preview loads only affects the
+		// next request.
+		int charIdx = FatalSkillEditorScene.mInst.primaryChar;
+		int targetIdx = FatalSkillEditorScene.mInst.primaryTarget;
+
+		if (!CheckPreviewChar(charIdx))
+			yield break;
+
+		// Taken after the check, so a request that cannot play does not cancel one that is loading.
+		int serial = ++mPreviewSerial;
+
 		TFatalSkillObject f = new TFatalSkillObject();
 
         TSkillEffInfo[] scill_eff_ifs = new TSkillEffInfo[0];
@@ -276,8 +294,8 @@
 
         scill_eff_ifs = new TSkillEffInfo[effInfoList.Count];
 
-        // Every effect info gets exactly one target, the editor's primaryTarget; a negative or
-        // over-255 value makes Convert.ToByte throw OverflowException.
+        // Every effect info gets the selected target stand; if the selection is not a stand index,
+        // the target list stays empty.
         for (int i = 0; i < scill_eff_ifs.Length; i++)
         {
             TSkillEffInfo eff_info = new TSkillEffInfo(true);
@@ -285,7 +303,10 @@
             eff_info.target = new List<ObscuredByte>();
 
             // 스킬 효과 타겟을 넣어준다.
-            eff_info.target.Add(Convert.ToByte(FatalSkillEditorScene.mInst.primaryTarget));
+            if (IsStandIndex(targetIdx))
+            {
+                eff_info.target.Add(Convert.ToByte(targetIdx));
+            }
 
             scill_eff_ifs[i] = eff_info;
         }
@@ -296,42 +317,95 @@
 
 		f.movePos = Vector3.zero;
 
-        f.mecaControllersByStand = new MecanimController[MAX_PEOPLE_NUM * 2];
-
-        // Occupied stands are copied into the array at their own index, and empty stands stay
-        // null. PreLoadPreviewClip is awaited once per occupied stand with the same iData.
+        // PreLoadPreviewClip is awaited once per occupied stand with the same iData. The controllers
+        // are collected after all loads, because a stand can change while loading.
         for (int standIdx = 0; standIdx < MAX_PEOPLE_NUM * 2; ++standIdx)
         {
-            if (!FatalSkillEditorScene.mMecaCtrlDic.ContainsKey(Convert.ToByte(standIdx)))
+            if (!IsDeployedStand(standIdx))
                 continue;
 
-            f.mecaControllersByStand[standIdx] = FatalSkillEditorScene.mMecaCtrlDic[Convert.ToByte(standIdx)];
-
             yield return MonoSingleton<MMS>.Inst.PreLoadPreviewClip(iData);
+
+            // A newer request has taken over.
+            if (serial != mPreviewSerial)
+                yield break;
         }
 
         // Effects are preloaded once, after all clip loads have finished.
         yield return MonoSingleton<MMS>.Inst.PreLoadFatalSkillPreviewEft(iData);
 
+		if (serial != mPreviewSerial)
+			yield break;
+
+		// The stand may have been emptied while loading.
+		if (!CheckPreviewChar(charIdx))
+			yield break;
+
+		// No yield follows, so these are the models that stand there when the preview plays.
+		f.mecaControllersByStand = CollectStandControllers();
+
 		// Out-of-range targets leave f.primaryTarget at whatever value TFatalSkillObject already
 		// holds.
-		if( FatalSkillEditorScene.mInst.primaryTarget >= 0 && FatalSkillEditorScene.mInst.primaryTarget < 12 )
+		if (IsStandIndex(targetIdx))
 		{
-			f.primaryTarget = Convert.ToByte(FatalSkillEditorScene.mInst.primaryTarget);
+			f.primaryTarget = Convert.ToByte(targetIdx);
 		}
 
-		// primaryChar must be a deployed stand index, or the dictionary lookup throws
-		// KeyNotFoundException.
-		f.mecaControllers[0] = FatalSkillEditorScene.mMecaCtrlDic[Convert.ToByte(FatalSkillEditorScene.mInst.primaryChar)];
+		MecanimController caster = f.mecaControllersByStand[charIdx];
+		f.mecaControllers[0] = caster;
 
 		// 현재 제작하는 것의 스킬데이타 정보를 넣어준다.
-		FatalSkillEditorScene.mMecaCtrlDic[Convert.ToByte(FatalSkillEditorScene.mInst.primaryChar)].SetCharSkillDataForPreview(iData);
+		caster.SetCharSkillDataForPreview(iData);
 
 		// Runs after SetCharSkillDataForPreview, so the controller receives iData before playing
 		// slot iIdx with f.
-		FatalSkillEditorScene.mMecaCtrlDic[Convert.ToByte(FatalSkillEditorScene.mInst.primaryChar)].PlayPreview(iIdx, f);
+		caster.PlayPreview(iIdx, f);
 
 		yield break;
+	}
+
+	/// <summary>
+	/// True for a valid stand index, whether or not a model is deployed there.
+	/// </summary>
+	private static bool IsStandIndex(int standIdx)
+	{
+		return standIdx >= 0 && standIdx < MAX_PEOPLE_NUM * 2;
+	}
+
+	/// <summary>
+	/// True if a model is registered on the stand.
+	/// </summary>
+	private static bool IsDeployedStand(int standIdx)
+	{
+		return IsStandIndex(standIdx) && FatalSkillEditorScene.mMecaCtrlDic.ContainsKey(Convert.ToByte(standIdx));
+	}
+
+	/// <summary>
+	/// Checks that the acting stand has a model, and warns if it has none.
+	/// </summary>
+	private static bool CheckPreviewChar(int charIdx)
+	{
+		if (IsDeployedStand(charIdx))
+			return true;
+
+		Debug.LogWarning("Skill preview not played: no model on stand " + charIdx);
+		return false;
+	}
+
+	/// <summary>
+	/// Controllers at their own stand index; empty stands stay null.
+	/// </summary>
+	private static MecanimController[] CollectStandControllers()
+	{
+		MecanimController[] controllers = new MecanimController[MAX_PEOPLE_NUM * 2];
+
+		for (int standIdx = 0; standIdx < controllers.Length; ++standIdx)
+		{
+			if (IsDeployedStand(standIdx))
+				controllers[standIdx] = FatalSkillEditorScene.mMecaCtrlDic[Convert.ToByte(standIdx)];
+		}
+
+		return controllers;
 	}
 
     private void Update()
